When a step run through MonitorStep throws, the profiling tree keeps the time the step took but keeps no other trace of it. The item count, the affected rows and the heartbeat all behave as if the step never ran. A progress renderer or a summary therefore cannot tell a clean run from one where steps failed and the caller caught and went on. Failed steps should be counted per item and summed over the subtree, the way ItemCount is, through a public FailedItemCount. The heartbeat should also fire for a failed step so progress views update. Successful counts and rows must stay as they are.

Today each node keeps three pieces of its own state: `_elapsed`, `_itemCount` and `_affectedRows`. The public `Elapsed`, `ItemCount` and `AffectedRows` add the children's values on every read. `MonitorStep<T>` calls `Monitor(func)`, which adds the stopwatch time in a `finally`. Only after `Monitor` returns does `MonitorStep<T>` increment `_itemCount`, add `affectedRows` and invoke the heartbeat with `_root`. The inline comment says it directly: an exception skips the count, the rows and the heartbeat, though the time has already been added.

That leaves a gap. A caller that wraps each record in `MonitorStep` and catches failures, so one bad record doesn't stop the import, ends up with a tree whose elapsed time includes the failed attempts. Its item count, though, looks exactly like a shorter successful run. Nothing on the item says that anything went wrong. The heartbeat doesn't fire either, so a live progress display freezes on the last successful step while the failure is being handled.

I want a separate count of failed steps, kept per node and summed over the subtree in the same way as the other totals. I'll expose it as a public `FailedItemCount` on the class, because callers have to read it by name. I won't fold failures into `ItemCount`. Existing consumers treat `ItemCount` as processed items, and a test asserts exact values for it and `AffectedRows`. Changing what either means would break those readers. A separate number keeps both existing totals exactly as they are.

The property follows the existing pattern: `_failedItemCount + _children.Sum(x => x.FailedItemCount)`. It goes right after `AffectedRows`, with a summary saying it is not part of `ItemCount` or `AffectedRows`. I'm not adding it to `IRuntimeProfilingItem` or `IProfilingItem`. Those interfaces live elsewhere and may have other implementers, and `Children` already hands out concrete `ProfilingItem` instances, so it is enough for the class to carry the value. A heartbeat handler that wants the number can probably cast the item it receives. That part still has to be checked against how the heartbeat consumers are written.

The failure has to be caught inside `MonitorStep<T>` around the call to `Monitor(func)`. I'll use a plain `catch` block that increments `_failedItemCount`, invokes the heartbeat and then uses `throw;`, so the caller still gets the original exception with its stack intact. I considered an exception filter, `catch when (...)`, which would avoid catching at all. But filters run before the stack unwinds, which means before the `finally` in `Monitor` has added the step's time. A heartbeat fired from a filter would report an `Elapsed` that does not yet include the failed step. With the catch block the `finally` has already run, so the root passed to the heartbeat shows the time and the failure together.

Only `MonitorStep` counts failures, not `Monitor`. `Monitor` is a plain timing wrapper with no notion of a step; it never touches the item count. Counting failures there would also double-count every failure that comes through `MonitorStep`, since `MonitorStep` calls `Monitor`. The `Action` overload of `MonitorStep` passes its lambda to the generic one, so it picks up the new behaviour with no change of its own.

A failed step adds nothing to `_affectedRows`. The `affectedRows` argument describes what a successful step wrote. For a failed one the real number is unknown, and guessing would make `AffectedRows` less trustworthy.

Take a concrete case: a root with heartbeat `beats.Add`, and two calls, one `MonitorStep(() => { })` and one `MonitorStep(() => throw new InvalidOperationException())` whose exception the caller catches. Under the present lines the root ends with `ItemCount` 1, `AffectedRows` 1 and one heartbeat, and `Elapsed` covers both calls. Under the new lines `ItemCount` and `AffectedRows` are still 1 and `Elapsed` is the same. `FailedItemCount` is 1, and `beats` holds two entries, the second sent from the catch block after the time was added. If the same failing step runs on a child created with `CreateChild("Products")`, the child reports `FailedItemCount` 1 and the root reports 1 through the sum. The root's own `_failedItemCount` stays 0.

The heartbeat firing for a failed step is the one behaviour existing callers will notice. A handler that counts beats to track progress sees one more beat per failure. That is what the task asks for, and it matches the rule already stated in the class comment, that the root is reported after each step. I'll reword that comment to say "failed or not". If the heartbeat itself throws inside the catch block, its exception replaces the step's exception. That matches the success path, where a throwing heartbeat also escapes `MonitorStep`, so I won't add special handling.

The comments need mending alongside the code. The file header says each node keeps only its own time, item count and affected rows, and that now includes the failed-step count. The class comment says MonitorStep adds the time, one item and its rows, and that the heartbeat fires after each step. It should say that a failed step adds one failure instead of an item. The inline comment in `MonitorStep<T>` says an exception skips the heartbeat, which becomes false. I'll keep its point that only a returning `func` adds the count and rows, and move the failure description to the catch block.

The tests should pin down four things. After a successful step and a throwing one on the same item, `ItemCount`, `AffectedRows` and `FailedItemCount` are all 1. The original exception type reaches the caller. The heartbeat list grows on the failure. `Elapsed` at the failure beat is at least the `Elapsed` from the earlier beat. Another case should put the failure on a child and check that the root's `FailedItemCount` sums it. A plain `Monitor` that throws should leave `FailedItemCount` at 0, which shows that only steps count.

The edits are the new field next to `_affectedRows`, the summed property after `AffectedRows`, the try/catch in `MonitorStep<T>`, and the three comment fixes. No existing signature changes, so the constructors, `CreateChild` and the `MonitorStep` overloads used elsewhere compile and behave as before apart from the extra heartbeat on failure.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of timed profiling items. Each node keeps only its own time, item count and
- * affected rows, and the public totals add up the whole subtree on every read. All children made
+ * Builds a tree of timed profiling items. Each node keeps only its own time, item count, affected
+ * rows and failed step count, and the public totals add up the whole subtree on every read. All
+ * children made
  * through CreateChild share the heartbeat and root of the item that started the tree.
  */
 using System;
@@ -10,8 +11,10 @@
 
 namespace Prinerio.Storefront.Connector.Diagnostics
 {
-    // Monitor adds the time spent; MonitorStep adds the time, one item and its affected rows.
-    // The heartbeat (if any) receives the root item after each step and each new child.
+    // Monitor adds the time spent; MonitorStep adds the time, one item and its affected rows, or,
+    // when the step throws, the time and one failed step.
+    // The heartbeat (if any) receives the root item after each step, failed or not, and each new
+    // child.
     public class ProfilingItem : IRuntimeProfilingItem
     {
         private readonly List<ProfilingItem> _children = new List<ProfilingItem>();
@@ -20,6 +23,7 @@
         private TimeSpan _elapsed;
         private int _itemCount;
         private int _affectedRows;
+        private int _failedItemCount;
 
         public ProfilingItem(string name, Action<IProfilingItem> heartbeat = null)
             : this(name, heartbeat, null)
@@ -45,6 +49,12 @@
         public int ItemCount => _itemCount + _children.Sum(x => x.ItemCount);
 
         public int AffectedRows => _affectedRows + _children.Sum(x => x.AffectedRows);
+
+        /// <summary>
+        /// Steps whose action threw, summed over the subtree like ItemCount. They are not part of
+        /// ItemCount or AffectedRows.
+        /// </summary>
+        public int FailedItemCount => _failedItemCount + _children.Sum(x => x.FailedItemCount);
 
         public IReadOnlyCollection<IProfilingItem> Children => _children;
 
@@ -93,9 +103,21 @@
 
         public T MonitorStep<T>(Func<T> func, int affectedRows = 1)
         {
-            var result = Monitor(func);
-            // Reached only when func returns: an exception skips the count, the rows and the
-            // heartbeat, though Monitor has already added the time.
+            T result;
+            try
+            {
+                result = Monitor(func);
+            }
+            catch
+            {
+                // Monitor has already added the time here. A failed step adds no item and no rows,
+                // but it is counted on its own and still reported before the exception goes on.
+                _failedItemCount++;
+                _heartbeat?.Invoke(_root);
+                throw;
+            }
+
+            // Reached only when func returns, so only a successful step adds the count and rows.
             _itemCount++;
             _affectedRows += affectedRows;
             _heartbeat?.Invoke(_root);
